In judge mode this cumulative gift-token rule does not always leave a verdict. When the step amount is zero, or the selected total does not reach one whole step above the lower limit, it returns without writing 判断结果. Whatever an earlier evaluation left on the 促销活动 node is then read as this scheme's answer. The "N excluded" threshold is also only implied by the arithmetic. It should be stated outright. Every judge-mode exit should record True or False. Execute mode should post exactly what it posts today.

The rule has two modes, chosen by the 是执行判断 attribute. In execute mode it posts scaled gift tokens through Utility.AccountGiftToken. In judge mode it only writes 判断结果 on the 促销活动 node. Some paths honour the judge contract. An empty selection writes False in either mode. A failed QuomodoDetailOperate writes False in judge mode. A positive scaled quantity writes True. Two other exits return silently. One is the `AddMoney.Equals(0)` guard. Its own comment admits it "returns without touching 判断结果". The other is the `dQuantity <= 0` branch, whose comment says the same about judge mode. In judge mode, both leave the node holding whatever value was there before.

That silence matters because the caller reads 判断结果 after calling AccountOperate. The node belongs to a shared ModelDiscountInfo that is probably reused across schemes. A True left by a previous scheme would make this one look applicable when it grants nothing. The ordinary case of a customer spending too little is exactly the `dQuantity <= 0` path. So this is not a rare corner. It is the usual "not yet qualified" answer going missing.

The second weakness is the threshold. The class summary says N itself does not count ("N起不包括"). The code never compares the total with MLowerLimit. It hands `(totalMoneyOfSelectItemData - MLowerLimit) / AddMoney` to Utility.INT and relies on the product with dQuantity coming out non-positive. When the total is below the limit, the quotient is negative, and the outcome depends on how Utility.INT treats negative numbers, which I would rather not rely on. If it floors, a negative step count times a negative per-step quantity would even give a positive product. I want the rule to say plainly that a total at or below MLowerLimit counts zero steps.

My plan keeps the flow of AccountOperate. It changes how its exits report and how the step count is obtained. A small private static helper takes the discount info, the judge flag and a boolean. It writes "True" or "False" to 判断结果 only when judging, and does nothing in execute mode. The failed-QuomodoDetailOperate branch already has exactly that shape, so it becomes a call to the helper with no change in behaviour. The final True write also goes through the helper. It sits inside `if ( blOnlyForJudge )`, so it is equivalent. The two silent exits now call the helper with false.

The empty-selection branch stays as it is. It writes False unconditionally, in execute mode too, and its comment says so. Routing it through a judge-only helper would change an execute-mode side effect that nothing asks me to change.

For the step count I add a second private static helper that takes the total, the lower limit and the step. It returns 0 when the step is not positive or when the total is less than or equal to the lower limit. Otherwise it returns `Utility.INT((total - limit) / step)`. Utility.INT stays the rounding primitive. I do not swap in Math.Floor or a cast, because that could shift results for totals that execute mode already grants. Whatever numeric type Utility.INT returns is already multiplied into a double today, so it converts implicitly to the helper's double return type.

AccountOperate computes the count once into a new local, dSteps, declared with the other locals. It multiplies both dQuantity and dMoney by it, instead of repeating the division inside two Utility.INT calls. When dSteps is not positive, the method records False in judge mode and returns before scaling. The later `dQuantity <= 0` check stays. After the step check it can only fire when the scheme's per-step quantity is itself zero or negative. Its comment is rewritten to say that, and that judge mode now records False.

I also widen the step guard from `AddMoney.Equals(0)` to `AddMoney <= 0`. Today a negative step gives a non-positive count whenever the total is above the limit, so nothing is granted unless the per-step quantity is also negative. Rejecting it at the guard gives the same answer without relying on sign coincidences. Judge mode gets False there as well.

Take a total of 520, MLowerLimit 200 and AddMoney 150. At present the quotient is 320 / 150 ≈ 2.13, and with Utility.INT presumably giving 2, quantity and money are doubled. In judge mode True is written. In the new flow, 520 > 200 and the step is positive, so the helper returns the same Utility.INT of the same quotient. The results are unchanged in both modes, which is the point for execute mode.

Now a total of 180 with the same scheme. At present the quotient is about -0.13. If Utility.INT truncates toward zero, dQuantity becomes 0 and the method returns with 判断结果 untouched. If it floors, dQuantity becomes negative with the same silent return. Either way a stale True from a previous scheme survives. In the new flow, 180 ≤ 200 gives zero steps and judge mode writes False. A total of exactly 200 takes the same path. Today it gives a quotient of 0 and another silent return. A scheme with AddMoney 0 now also writes False in judge mode instead of nothing.

Execute mode posts the same tokens for every configuration that posts today. The only differences are configurations with a negative step or a negative per-step quantity, which could previously produce a positive grant by accident and now grant nothing. In execute mode no exit writes to the node except the unchanged empty-selection branch, because the helper is a no-op there. The overwrite of GiftTokenQuantity and GiftTokenAddMoney before posting, and the AccountGiftToken call, stay as they are.

The comments have to follow. The file header says the count goes "through Utility.INT". It should also say that a total at or below the limit counts none, and that every judge-mode exit writes a verdict. The comment on blOnlyForJudge says only the verdict is written in judge mode. It now states that every exit writes one. The comment on the step guard, which boasts of not touching 判断结果, goes. The worked example comment gains a sentence on the at-or-below-limit case. The new helpers go after the IGiftToken region, so the interface members and QuomodoDetailOperate's public signature are untouched. The factory still constructs the class with `new GiftMNLowerLimitAddM()` and that keeps working.

A test should preset 判断结果 to "True" on the node before each case, then run judge mode. Totals of 180 and exactly 200 against a limit of 200 and a step of 150 must read "False". A step of 0 must read "False". A per-step quantity of 0 must read "False". A total of 520 must read "True". A matching execute-mode run at 520 should still post twice the per-step quantity and money. A run at 180 should leave the node's preset value untouched.

@@ -1,9 +1,10 @@
 /*
  * Grants cumulative gift tokens from a promotion scheme. It finds the sale lines the scheme covers
- * and totals their real selling money. It then counts how many AddMoney steps that total lies
- * above MLowerLimit (through Utility.INT) and multiplies the scheme's per-step token quantity and
- * value by that count. The 是执行判断 attribute picks the mode: judging only sets 判断结果 on the 促销活动
- * node, while executing posts the scaled detail through Utility.AccountGiftToken. The detail's
+ * and totals their real selling money. It then counts how many whole AddMoney steps that total lies
+ * above MLowerLimit (through Utility.INT; a total at or below the limit counts none) and multiplies
+ * the scheme's per-step token quantity and value by that count. The 是执行判断 attribute picks the
+ * mode: judging only sets 判断结果 on the 促销活动 node, and every judge-mode exit writes a verdict,
+ * while executing posts the scaled detail through Utility.AccountGiftToken. The detail's
  * limit and step fields are filled by QuomodoDetailOperate, so they must not be read before it
  * succeeds.
  */
@@ -27,8 +28,8 @@
         public void AccountOperate(ref ItemData objItemData, ref ModelDiscountInfo objMdlDisInfo, ModelPreferentialQuomodo objMdlQuomodo)
         {			
             #region 当前计算方法：1.获取传入_ItemData里满足条件的商品行；2.以现场折扣给的最终价格判断；3.如果大于等于N元，则满足条件，并得到最终赠券面值
-			// Decides the behaviour of every exit below. When true, nothing is posted and only the
-			// verdict is written.
+			// Decides the behaviour of every exit below. When true, nothing is posted and every exit
+			// writes a verdict to 判断结果.
 			bool blOnlyForJudge = Tools.GetBoolColumnValue( objMdlDisInfo.GetDisNodeAttributeValue("促销活动","是执行判断" ) );//是判断还是执行
 
 			ModelPreferentialQuomodoDetail objModelPreferentialQuomodoDetail = new ModelPreferentialQuomodoDetail();
@@ -62,6 +63,7 @@
 			double totalMoneyOfSelectItemData = 0.0;	//满足促销的商品金额
 			double MLowerLimit = 0.0;		//满足N元
 			double AddMoney = 0.0;			//每增加M元赠送
+			double dSteps = 0.0;			//超出N元(不包括N)的完整M元级数
 			double dMoney = 0.0;			//赠 金额
 			double dQuantity = 0.0;			//赠 数量M			
 			
@@ -72,10 +74,7 @@
 			//如果不成功则返回
 			if( !blResultYes )
 			{
-				if (blOnlyForJudge )//如果是判断则将结果写入节点
-				{
-					objMdlDisInfo.SetDisNodeAttributeValue("促销活动","判断结果","False");
-				}
+				SetJudgeResult(objMdlDisInfo, blOnlyForJudge, false);
                 return;
             }
 
@@ -84,29 +83,36 @@
 			totalMoneyOfSelectItemData = Utility.FactSellMoneyTotal(objItemDataOfSelect, objMdlDisInfo);
 			MLowerLimit = objModelPreferentialQuomodoDetail.MLowerLimit;
 			AddMoney = objModelPreferentialQuomodoDetail.AddMoney;
-			// Guards the step division that follows; a zero step returns without touching 判断结果.
-			if (AddMoney.Equals(0))
+			// A step that is zero or negative cannot be counted; the scheme grants nothing.
+			if (AddMoney <= 0)
 			{
+				SetJudgeResult(objMdlDisInfo, blOnlyForJudge, false);
 				return;
 			}
 			// Example: scope total 520, MLowerLimit 200 and AddMoney 150 give 320 / 150 ≈ 2.13.
 			// That quotient, passed through Utility.INT, scales the per-step quantity and the
-			// per-step money alike.
-			double dTmpQuantity = dQuantity * Utility.INT((totalMoneyOfSelectItemData - MLowerLimit)/AddMoney);
-            double dTmpMoney = dMoney * Utility.INT((totalMoneyOfSelectItemData - MLowerLimit) / AddMoney);
+			// per-step money alike. A total at or below MLowerLimit counts no step at all.
+			dSteps = GetStepCount(totalMoneyOfSelectItemData, MLowerLimit, AddMoney);
+			if (dSteps <= 0)
+			{
+				SetJudgeResult(objMdlDisInfo, blOnlyForJudge, false);
+				return;
+			}
+			double dTmpQuantity = dQuantity * dSteps;
+            double dTmpMoney = dMoney * dSteps;
 			dQuantity = dTmpQuantity;
 			dMoney = dTmpMoney;
 
             //如果结果>0
             if (dQuantity <= 0)
             {
-                // Returns without writing 判断结果 when the scaled quantity is not positive, even in
-                // judge mode.
+                // A non-positive per-step quantity grants nothing; judge mode records False.
+                SetJudgeResult(objMdlDisInfo, blOnlyForJudge, false);
                 return;
             }
 			if ( blOnlyForJudge ) //如果是判断则将结果写入节点
 			{
-				objMdlDisInfo.SetDisNodeAttributeValue("促销活动","判断结果","True");
+				SetJudgeResult(objMdlDisInfo, blOnlyForJudge, true);
 				return;
 			}
 			// Overwrites the per-step figures with the scaled totals before posting.
@@ -130,6 +136,40 @@
         }
 		#endregion
 
+        #region 私有辅助方法
+
+        /// <summary>
+        /// 判断模式下写入判断结果; 执行模式下不改动节点。
+        /// </summary>
+        /// <param name="objMdlDisInfo">折扣信息</param>
+        /// <param name="blOnlyForJudge">是否仅判断</param>
+        /// <param name="blResult">判断结果</param>
+        private static void SetJudgeResult(ModelDiscountInfo objMdlDisInfo, bool blOnlyForJudge, bool blResult)
+        {
+            if ( !blOnlyForJudge )
+            {
+                return;
+            }
+            objMdlDisInfo.SetDisNodeAttributeValue("促销活动","判断结果", blResult ? "True" : "False");
+        }
+
+        /// <summary>
+        /// 计算超出N元(不包括N)后可累积的完整M元级数; 未超出N元或M元无效时为0。
+        /// </summary>
+        /// <param name="dTotalMoney">促销范围内商品金额</param>
+        /// <param name="dLowerLimit">N元</param>
+        /// <param name="dAddMoney">每增加M元</param>
+        private static double GetStepCount(double dTotalMoney, double dLowerLimit, double dAddMoney)
+        {
+            if ( dAddMoney <= 0 || dTotalMoney <= dLowerLimit )
+            {
+                return 0;
+            }
+            return Utility.INT((dTotalMoney - dLowerLimit) / dAddMoney);
+        }
+
+        #endregion
+
 
 
     }
